When a bazaryab payment is turned into an order payment row, a customer level that is active but of another floating type than the payment is silently left empty. The payment's own marketer can also end up on none of the three levels. Whoever builds the row cannot tell either case from a level that is simply inactive, so an incomplete row can go on to a sanad unnoticed.

AddInViewOrderPaySave should be able to hand back readable messages for both cases. Existing calls must keep compiling and must get the same row as today.

AddInViewOrderPaySave builds a clsViewPay and then asks surveyOrderLevelAfloatCode three times, for EnLevel.l1, l2 and l3, which record belongs on that level. When the answer reports IsAny, nine fields are copied into the matching set on Pay. When it does not, nothing happens at all, and the method returns the row as if everything had gone well.

The survey method has two exits marked only with the comment "Error". One is taken when the level is active but its TAfloat differs from the payment's, the other when the level is inactive. Both return a fresh ViewLevelAfloatHesabTitle, so the caller sees the same thing either way. The word Error shows that somebody considered these situations wrong, but nothing is ever reported.

The two exits do not deserve the same treatment. An inactive level has nothing to hold, so leaving it empty is the right outcome and a message would be noise. An active level that stays empty because the types differ is a gap in the row, and the person entering the payment probably has to fill it by hand. I therefore report only the mismatch and correct the comment on the inactive exit so that it no longer claims an error.

There is a second gap that no single level can see. The payment carries one floating level of its own, with MarketerCode as its ID and TAfloat as its type. If no level accepts it, the marketer disappears from the row entirely. That can only be judged after all three levels have been looked at, so it belongs in AddInViewOrderPaySave and not in the survey method.

Take a customer with code 1200 whose level 1 has type 3, level 2 has type 5 and level 3 is inactive, and a payment with TAfloat 3 and MarketerCode 45. Assume neither active level is in the سطح_شناور_خاص mode. Today ID_Level1 becomes 45 and the level 2 fields are left untouched, with no sign of why. With the new code the row is identical, and the list holds one message saying that level 2 of account 1200 is of a different type from the payment. Level 3 adds nothing.

Now give the same payment TAfloat 7. Today none of the level fields is filled and marketer 45 is lost without a word. The new code returns the same bare row, but with three messages: one each for levels 1 and 2, and a last one saying that the payment's floating level was placed on none of the customer's levels.

For the result I follow the shape the class already uses in DeleteInViewOrderPaySave, which has an out List<string> ListMessage as its first parameter. Throwing would be wrong, because a row with an empty level is accepted today and may well be completed later. Writing the text into Star_Sharh or Sharh would be worse, since those are fields of the row itself and the text could end up stored with it.

Callers of the two-argument form have to keep working, so it stays with its exact signature. It delegates to the form with ListMessage and drops the list. That leaves one body building the row, so the two forms cannot drift apart. A screen that wants the messages has to move to the longer call, which is a separate step outside this class.

Tracking whether the payment's level was placed means another step after each lookup. Adding that to three nearly identical blocks would mean three copies of the same condition, so I turn the lookups into a loop over l1, l2 and l3 and move the field copying into a private method with a switch. The order of the lookups matters, because the survey method writes into the record it was given, and that record may come from the shared title list. The loop keeps the order, and it copies each level to Pay before the next lookup, as the blocks do now.

To decide that the level was placed I compare the returned record with the payment, requiring both IDLevelAfloat and TAfloat to agree. For an ordinary active level this holds whenever the survey took its values from the payment. It also holds for a سطح_شناور_خاص level that is already fixed to the same marketer: the record comes back unchanged, yet the marketer is on the row, so a warning would be false. A flag returned from the survey would miss that case.

A payment without a marketer needs care. I read a MarketerCode of zero as "no marketer", which is an inference, and raise the final message only when the code is positive. The per-level message may still appear for such a payment, because the active level really does stay empty. In that case the payment's type name may be blank between the quotes, which is acceptable, since the level number and account code still identify the place.

The survey method gets the list as an optional last parameter with a null default. It is private, but the class is partial, so another part could in principle call it, and that still has to be checked. With the default such a call compiles and behaves as before, at the cost of one null test at the single place that adds a message. I write the level number out as 1, 2 or 3 by comparing ELevel, because I do not want the text to depend on the numeric values behind EnLevel.

The messages are in Persian, in the tone of the one in DeleteInViewOrderPaySave. The per-level ones name the account and both type names, because a bare "type mismatch" would send the reader off to look those up. The level's type name is read before anything is overwritten, since the mismatch exit never touches the record, so it shows the customer's setting and not the payment's.

A test should pin four situations: a match on one level with a mismatch on another, giving exactly one message; a payment type that no active level has, giving the per-level messages followed by the final one; a customer whose remaining levels are inactive, giving no message for them; and a سطح_شناور_خاص level already holding the payment's marketer, giving no final message. In each one the two-argument call should return a row with the same field values as the longer call. The level titles come through ClsDBSelectsLevel, so these tests probably need a prepared database or seeded hesab data.

@@ -4,7 +4,8 @@
  * renumber rows, total bedeh minus bestan per code, set flags, or build SQL fragments.
  * canDelEditSabt decides whether a document (san_no) may be changed by checking a lock setting,
  * header types and active levels. AddInViewOrderPaySave turns a payment into a clsViewPay, filling
- * its three floating levels through surveyOrderLevelAfloatCode. The DataSet methods depend on the
+ * its three floating levels through surveyOrderLevelAfloatCode, and can report the active levels
+ * and the marketer that the payment could not be matched on. The DataSet methods depend on the
  * class's SelectInDT and Update.
  */
 namespace DataBaseControlers
@@ -245,10 +246,24 @@
         /// Copies the payment into a new clsViewPay with the given Radif. The date goes through
         /// clsUtDateTime.GetCorrectedDate and Point comes from clsPublicUtilityVariable.point. The
         /// three floating levels are then resolved from the customer's level titles, and a level's
-        /// fields are set only when its lookup reports IsAny.
+        /// fields are set only when its lookup reports IsAny. This form drops the level messages; the
+        /// form with ListMessage hands them back.
         /// </summary>
         public clsViewPay AddInViewOrderPaySave(decimal Radif, clsViewSabtBazaryabDaryaftNaghdi CurrencyPays)
         {
+            List<string> ListMessage;
+            return AddInViewOrderPaySave(out ListMessage, Radif, CurrencyPays);
+        }
+
+        /// <summary>
+        /// Builds the clsViewPay and collects in ListMessage what is missing from its levels: one
+        /// message for each active level whose TAfloat differs from the payment's, and a last one
+        /// when the payment's marketer is on none of the three levels. The list is empty when
+        /// nothing is missing. The messages never change the returned row.
+        /// </summary>
+        public clsViewPay AddInViewOrderPaySave(out List<string> ListMessage, decimal Radif, clsViewSabtBazaryabDaryaftNaghdi CurrencyPays)
+        {
+            ListMessage = new List<string>();
             clsViewPay Pay = new clsViewPay();
             ClsDBSelectsLevel objDBSelectsLevel = new ClsDBSelectsLevel();
             Pay.OrderID = CurrencyPays.OrderID;
@@ -269,50 +284,23 @@
             // lookups.
             List<ViewLevelAfloatHesabTitle> LstViewLevelAfloatHesabTitle = objDBSelectsLevel.slectViewLevelAfloatHesabTitle(CurrencyPays.CustomerCode);
 
-            {
-                ViewLevelAfloatHesabTitle Afloat;
-                Afloat = surveyOrderLevelAfloatCode(LstViewLevelAfloatHesabTitle, CurrencyPays, objDBSelectsLevel, CurrencyPays.CustomerCode, EnLevel.l1);
+            bool IsPlaced = false;
+            foreach (EnLevel ELevel in new EnLevel[] { EnLevel.l1, EnLevel.l2, EnLevel.l3 })
+            {
+                ViewLevelAfloatHesabTitle Afloat = surveyOrderLevelAfloatCode(LstViewLevelAfloatHesabTitle, CurrencyPays, objDBSelectsLevel, CurrencyPays.CustomerCode, ELevel, ListMessage);
                 if (Afloat.IsAny)
                 {
-                    Pay.ID_Level1 = Afloat.IDLevelAfloat;
-                    Pay.CConcatLevel1 = Afloat.CodeConCat;
-                    Pay.NameLevel1 = Afloat.NameLevel;
-                    Pay.OnvanTypeAfloat1 = Afloat.NameTAfloat;
-                    Pay.TALevel1 = Afloat.TAfloat;
-                    Pay.CodeAfloatl1 = Afloat.CodeAfloat;
-                    Pay.Level1L1 = Afloat.Level1;
-                    Pay.Level2L1 = Afloat.Level2;
-                    Pay.Level3L1 = Afloat.Level3;
-                }
-
-                Afloat = surveyOrderLevelAfloatCode(LstViewLevelAfloatHesabTitle, CurrencyPays, objDBSelectsLevel, CurrencyPays.CustomerCode, EnLevel.l2);
-                if (Afloat.IsAny)
-                {
-                    Pay.ID_Level2 = Afloat.IDLevelAfloat;
-                    Pay.CConcatLevel2 = Afloat.CodeConCat;
-                    Pay.NameLevel2 = Afloat.NameLevel;
-                    Pay.OnvanTypeAfloat2 = Afloat.NameTAfloat;
-                    Pay.TALevel2 = Afloat.TAfloat;
-                    Pay.CodeAfloatl2 = Afloat.CodeAfloat;
-                    Pay.Level1L2 = Afloat.Level1;
-                    Pay.Level2L2 = Afloat.Level2;
-                    Pay.Level3L2 = Afloat.Level3;
-                }
-
-                Afloat = surveyOrderLevelAfloatCode(LstViewLevelAfloatHesabTitle, CurrencyPays, objDBSelectsLevel, CurrencyPays.CustomerCode, EnLevel.l3);
-                if (Afloat.IsAny)
-                {
-                    Pay.ID_Level3 = Afloat.IDLevelAfloat;
-                    Pay.CConcatLevel3 = Afloat.CodeConCat;
-                    Pay.NameLevel3 = Afloat.NameLevel;
-                    Pay.OnvanTypeAfloat3 = Afloat.NameTAfloat;
-                    Pay.TALevel3 = Afloat.TAfloat;
-                    Pay.CodeAfloatl3 = Afloat.CodeAfloat;
-                    Pay.Level1L3 = Afloat.Level1;
-                    Pay.Level2L3 = Afloat.Level2;
-                    Pay.Level3L3 = Afloat.Level3;
-                }
-            }
+                    setOrderLevelPay(Pay, Afloat, ELevel);
+                    // A سطح_شناور_خاص level that already holds the same marketer counts as well.
+                    if (Afloat.IDLevelAfloat == CurrencyPays.MarketerCode && Afloat.TAfloat == CurrencyPays.TAfloat)
+                        IsPlaced = true;
+                }
+            }
+
+            // A payment without a marketer has nothing to place.
+            if (CurrencyPays.MarketerCode > 0 && !IsPlaced)
+                ListMessage.Add("سطح شناور '" + CurrencyPays.NameLevelafloat + "' از نوع '" + CurrencyPays.NameTAfloat + "' در هیچ یک از سطوح حساب " + CurrencyPays.CustomerCode + " قرار نگرفت");
+
             return Pay;
         }
 
@@ -321,9 +309,9 @@
         /// سطح_شناور_خاص, or no record is found, the record is returned unchanged. For any other
         /// active mode, the record takes its values from the payment only when the TAfloat values
         /// match. An inactive mode or a TAfloat mismatch returns a new ViewLevelAfloatHesabTitle
-        /// instead.
-        /// </summary>
-        private ViewLevelAfloatHesabTitle surveyOrderLevelAfloatCode(List<ViewLevelAfloatHesabTitle> LstViewLevelAfloatHesabTitle, clsViewSabtBazaryabDaryaftNaghdi CurrencyPays, ClsDBSelectsLevel objDBSelectsLevel, decimal CodeHesab, EnLevel ELevel)
+        /// instead. Only the mismatch adds a message, and only when ListMessage is given.
+        /// </summary>
+        private ViewLevelAfloatHesabTitle surveyOrderLevelAfloatCode(List<ViewLevelAfloatHesabTitle> LstViewLevelAfloatHesabTitle, clsViewSabtBazaryabDaryaftNaghdi CurrencyPays, ClsDBSelectsLevel objDBSelectsLevel, decimal CodeHesab, EnLevel ELevel, List<string> ListMessage = null)
         {
             ViewLevelAfloatHesabTitle ViewLevelAfloatHesabTitle;
             objDBSelectsLevel.SelectFixLevelAfloat(out ViewLevelAfloatHesabTitle, LstViewLevelAfloatHesabTitle, EnSelModeLevel.non, EnSelModeLevel.non, EnSelModeLevel.non, CodeHesab, null, ELevel);
@@ -355,19 +343,69 @@
                         }
                         else
                         {
-                            //  Error
+                            // The level is active but of another type, so it stays empty on the
+                            // payment row and the user has to know about it.
+                            if (ListMessage != null)
+                            {
+                                int LevelNumber = ELevel == EnLevel.l1 ? 1 : ELevel == EnLevel.l2 ? 2 : 3;
+                                ListMessage.Add("سطح شناور " + LevelNumber + " حساب " + CodeHesab + " از نوع '" + ViewLevelAfloatHesabTitle.NameTAfloat + "' است و با نوع '" + CurrencyPays.NameTAfloat + "' در دریافت یکسان نیست");
+                            }
                             return new ViewLevelAfloatHesabTitle();
                         }
                     }
                     else
                     {
-                        //  Error
+                        // An inactive level is meant to stay empty, so no message is added.
                         return new ViewLevelAfloatHesabTitle();
                     }
                 }
 
             }
             return ViewLevelAfloatHesabTitle;
+        }
+
+        /// <summary>
+        /// Copies the level record into the fields of Pay that belong to ELevel. The fields of the
+        /// other two levels are left alone.
+        /// </summary>
+        private void setOrderLevelPay(clsViewPay Pay, ViewLevelAfloatHesabTitle Afloat, EnLevel ELevel)
+        {
+            switch (ELevel)
+            {
+                case EnLevel.l1:
+                    Pay.ID_Level1 = Afloat.IDLevelAfloat;
+                    Pay.CConcatLevel1 = Afloat.CodeConCat;
+                    Pay.NameLevel1 = Afloat.NameLevel;
+                    Pay.OnvanTypeAfloat1 = Afloat.NameTAfloat;
+                    Pay.TALevel1 = Afloat.TAfloat;
+                    Pay.CodeAfloatl1 = Afloat.CodeAfloat;
+                    Pay.Level1L1 = Afloat.Level1;
+                    Pay.Level2L1 = Afloat.Level2;
+                    Pay.Level3L1 = Afloat.Level3;
+                    break;
+                case EnLevel.l2:
+                    Pay.ID_Level2 = Afloat.IDLevelAfloat;
+                    Pay.CConcatLevel2 = Afloat.CodeConCat;
+                    Pay.NameLevel2 = Afloat.NameLevel;
+                    Pay.OnvanTypeAfloat2 = Afloat.NameTAfloat;
+                    Pay.TALevel2 = Afloat.TAfloat;
+                    Pay.CodeAfloatl2 = Afloat.CodeAfloat;
+                    Pay.Level1L2 = Afloat.Level1;
+                    Pay.Level2L2 = Afloat.Level2;
+                    Pay.Level3L2 = Afloat.Level3;
+                    break;
+                case EnLevel.l3:
+                    Pay.ID_Level3 = Afloat.IDLevelAfloat;
+                    Pay.CConcatLevel3 = Afloat.CodeConCat;
+                    Pay.NameLevel3 = Afloat.NameLevel;
+                    Pay.OnvanTypeAfloat3 = Afloat.NameTAfloat;
+                    Pay.TALevel3 = Afloat.TAfloat;
+                    Pay.CodeAfloatl3 = Afloat.CodeAfloat;
+                    Pay.Level1L3 = Afloat.Level1;
+                    Pay.Level2L3 = Afloat.Level2;
+                    Pay.Level3L3 = Afloat.Level3;
+                    break;
+            }
         }
 
         /// <summary>
